The on-screen joystick always measures a finger from its fixed centre, although it accepts a touch anywhere within a fairly wide radius. A thumb that lands off-centre therefore produces a strong input before it has moved at all, and the helicopter lurches. Please add an option on the joystick component that makes the spot where the finger lands count as neutral, so that only the drag from there steers. The knob should show that same drag. The option must be off by default, and with it off the joystick must behave exactly as it does today.

When no finger is tracked, Update claims the first touch whose squared distance from JoyInitialPosition is within touchSqrRadius. In that same frame it writes position from the touch's distance to JoyInitialPosition, divided by JoystickSize and clamped to -2..2. The branch that follows an already claimed finger does the same arithmetic. Both branches also put the knob at the raw touch point, clamped to JoystickBounds. So the value depends only on where the finger is, never on how far it has travelled since it came down.

That matters because the claim radius is generous. Start begins from a quarter of the shorter screen side, which is 120 pixels on an 800x480 screen. Players rarely look at their thumb, so a landing well off the centre is ordinary. HelicopterPlayerControl adds joystick.position.y to its vertical input and joystick.position.x to its strafe input, so an off-centre landing reaches the flight controls at once, as a push the player did not ask for.

Suppose the centre is (160, 150) and JoystickSize is 50 on each axis. A finger that lands at (240, 150) is 80 pixels out, inside the 120 pixel radius, and the present lines give position.x = 80 / 50 = 1.6 straight away. Dragging on to (290, 150) gives 130 / 50 = 2.6, clamped to 2. With the option on, the landing gives 0 and the same drag gives 50 / 50 = 1, with the knob asked to sit at (210, 150) before the bounds apply. With the option off, the values remain 1.6 and 2.

I considered a dead zone around the centre, but it would not cure this: a landing at 1.6 lies far outside any reasonable dead zone, and a small one would only hide near misses. Shrinking the claim radius would make the stick harder to find by touch. Moving the whole joystick, background included, under the thumb is a possible design, but then JoystickBounds and the resting centre would have to move too and be put back afterwards. Measuring the drag from the landing point solves the input problem while the drawn control stays in place.

The form I choose is a grab offset, fixed when the finger is claimed: the distance from JoyInitialPosition to the touch if relativeDrag is on, and zero otherwise. Everything after that works on the touch minus this offset. I prefer it to storing a separate origin and adding the drag back onto the centre, because subtracting a zero vector leaves the touch coordinates exactly as they were. The default mode then feeds identical numbers into the same divisions and clamps, without even a rounding difference in the knob's place.

Both branches need the same calculation, and a correction applied in only one of them would make the stick jump on the second frame of a drag. I therefore put the arithmetic and the knob placement into one private method, Follow, which both branches call. The claim branch sets the offset before calling it. The claim test itself keeps using the raw touch, so the same touches are accepted in either mode.

Because the offset is fixed at the claim, switching relativeDrag in the middle of a drag takes effect only at the next landing, which avoids a jump under the finger. A stale offset after release does no harm, since every claim overwrites it. A finger that lands while the stick is still easing back makes it neutral immediately in the new mode, which fits the idea that landing means no input. There is one cost: a thumb that lands close to a screen edge has less room to travel that way and may not reach full deflection. That is one more reason to leave the option off by default. It also keeps the visual test, which creates the component with AddComponent, on today's behaviour.

A test should pin down the default first: landing at an offset gives that offset over JoystickSize in the same frame, clamped to 2. With relativeDrag on, the same landing should give zero within rounding, and a drag of one JoystickSize should give 1 whatever the landing point. A landing exactly on the centre should agree in both modes. Since the code reads Input directly, driving this probably needs a device or simulated touches. The comment on position also has to mention the new mode, as it now speaks only of the offset from the centre.

@@ -12,9 +12,17 @@
 {
 	/// <summary>
 	/// Offset from the centre in units of JoystickSize, each axis clamped to -2..2 while a finger
-	/// is tracked and decaying toward 0 otherwise.
+	/// is tracked and decaying toward 0 otherwise. With relativeDrag on, a tracked finger is
+	/// measured from the point where it landed instead of from the centre.
 	/// </summary>
 	public Vector2 position;
+
+	/// <summary>
+	/// When true, the spot where a finger lands counts as neutral and only the drag from there
+	/// moves the stick. When false, the finger is always measured from the fixed centre. A change
+	/// takes effect the next time a finger is claimed.
+	/// </summary>
+	public bool relativeDrag = false;
 	
     private GuiTexture gui;
     private GuiTexture guiBg;
@@ -29,6 +37,9 @@
     private const float EXP = 0.2f;
 
     private int touchIndex;
+
+    // Taken off every touch of the tracked finger; set on each claim, zero unless relativeDrag is on.
+    private Vector2 grabOffset;
 
     /// <summary>
     /// The setter touches gui and guiBg, so changing the value needs Start to have run; the
@@ -85,6 +96,20 @@
         }
     }
 
+    /// <summary>
+    /// Moves the stick for the tracked finger: takes grabOffset off the touch, writes the offset
+    /// from the centre into position and places the knob inside JoystickBounds.
+    /// </summary>
+    private void Follow(Vector2 touchPosition)
+    {
+        Vector2 stickPoint = touchPosition - grabOffset;
+
+        position.x = Mathf.Clamp((stickPoint.x - JoyInitialPosition.x) / JoystickSize.x, -2.0f, 2.0f);
+        position.y = Mathf.Clamp((stickPoint.y - JoyInitialPosition.y) / JoystickSize.y, -2.0f, 2.0f);
+
+        gui.Position = new Vector2(Mathf.Clamp(stickPoint.x, JoystickBounds.xMin, JoystickBounds.xMax), Mathf.Clamp(stickPoint.y, JoystickBounds.yMin, JoystickBounds.yMax));
+    }
+
     void Start()
     {
         // Squared so that Update can compare against sqrMagnitude without taking a square root.
@@ -150,20 +175,19 @@
                 if ((touchPosition - JoyInitialPosition).sqrMagnitude <= touchSqrRadius)
                 {
                     touchIndex = touch.fingerId;
-                    gui.Position = new Vector2(Mathf.Clamp(touchPosition.x, JoystickBounds.xMin, JoystickBounds.xMax), Mathf.Clamp(touchPosition.y, JoystickBounds.yMin, JoystickBounds.yMax));
-					position.x = Mathf.Clamp((touchPosition.x - JoyInitialPosition.x) / JoystickSize.x, -2.0f, 2.0f);
-					position.y = Mathf.Clamp((touchPosition.y - JoyInitialPosition.y) / JoystickSize.y, -2.0f, 2.0f);
+
+                    // The offset stays fixed for the whole drag, so the stick never jumps under
+                    // the finger.
+                    grabOffset = relativeDrag ? touchPosition - JoyInitialPosition : Vector2.zero;
+                    Follow(touchPosition);
                     Touched = true;
                     break;
                 }
             }
             else if (touch.fingerId == touchIndex)
             {
-				position.x = Mathf.Clamp((touchPosition.x - JoyInitialPosition.x) / JoystickSize.x, -2.0f, 2.0f);
-				position.y = Mathf.Clamp((touchPosition.y - JoyInitialPosition.y) / JoystickSize.y, -2.0f, 2.0f);
+                Follow(touchPosition);
                 Touched = true;
-
-                gui.Position = new Vector2(Mathf.Clamp(touchPosition.x, JoystickBounds.xMin, JoystickBounds.xMax), Mathf.Clamp(touchPosition.y, JoystickBounds.yMin, JoystickBounds.yMax));
 
                 // Ended or Canceled releases the finger, and clearing Touched sends this frame to
                 // Reset.
